The component drop-down lists its items only in the order in which the designer's container hands them over. On a form with many components that makes a known name slow to find, and components of one type lie scattered through the list. Let the host choose how the list is ordered: as today, by component name, or by type with names in order inside each type. Name ordering should ignore case and put button2 before button10. The present order stays the default, and choosing another order should take effect on an already filled list at once.

The box fills itself in UpdateControlList by walking designerControl.DesignerHost.Container.Components and calling Items.Add for each component. Nothing between the container and the list looks at the components, so whatever order the container yields is the order the user sees. For a designer that is most likely the order in which components were created, which means little to somebody looking for one of them later.

Suppose the container yields button2, textBox1, button10 and Label1, with the types one would expect from those names. Under the present loop the list reads button2, textBox1, button10, Label1. The two buttons are separated by a text box, and the label sits at the end only because it came last. With four entries nobody minds; with eighty, the user has to read the whole list.

The inherited Sorted property looks like the ready answer, but I don't want to rely on it. It compares the text an item converts to, as plain text, so button10 lands before button2. It also has no notion of grouping by type, although the type name is half of what each item displays. Designers hand out numbered names by default, so the numeric case is the ordinary one here.

So I want a property of this control that names the order. An enum suits it better than a boolean because there are two useful orders besides the present one. ClassesComboBoxOrder has Container, Name and Type, and ItemOrder carries the choice. Container is the first member and therefore zero, so the new itemOrder field starts there without an initializer, and the DefaultValue attribute states the same value for the property grid and for serialization.

The ordering belongs at the point where items are added. OrderComponents takes the container's components and returns a sequence, and the loop goes on adding one component at a time. For Container it returns the sequence it was given, so a host that never touches ItemOrder gets exactly the list it gets today, without a single name being read for sorting.

For the other two orders I use OrderBy and ThenBy and not List.Sort. The LINQ sort is stable, so components that compare as equal keep the container's relative order. List.Sort gives no such promise, and I would have to carry each component's position along as a tie-breaker. Equal keys are rare, but they do occur: two names that differ only in leading zeros, or several components without any name.

Name comparison needs its own comparer, because the standard string comparers available across the framework versions this control may target do not read digits as numbers. ComponentNameComparer walks both names together. Where both have a digit, it takes the whole run from each; elsewhere it compares single characters in upper case. Component names are identifiers, so an invariant comparison is good enough and gives the same order on every machine.

For button2 against button10, the six letters match, and then the runs are "2" and "10". With leading zeros trimmed, the run with fewer digits is the smaller number, so the result is negative and button2 comes first. Runs of equal length are settled by an ordinal comparison. I avoid int.Parse on purpose: a name may end in a digit run too long for an int, and sorting a list should not be able to throw an overflow.

With that comparer, the four components come out under Name as button2, button10, Label1, textBox1; Label1 falls between the others because case is ignored. Under Type the full type names are compared first, so the Button entries lead, followed by the Label and then the TextBox, and within the buttons the name order applies again. Here the two results happen to coincide. Rename textBox1 to address and they part: Name moves it to the top, while Type leaves it last, since System.Windows.Forms.TextBox still sorts after the other two.

I use the full type name as the key and not the short one, because GetComponentTypeName returns the FullName and that is also what each item shows after its bold name. Sorting by something else than the visible text would look like a mistake to the user. The consequence is that third-party controls group by namespace, which seems a reasonable reading of type order.

Some edge cases in the comparer deserve care. A null name would break the character walk, so nulls go to string.Compare, which puts them first. When one name runs out, the one with characters left is larger, so button precedes button1. A digit against a non-digit is decided by the characters themselves. Since only '0' to '9' count as digits and they are adjacent, any other character sits on the same side of all of them, which keeps the ordering consistent, as a sort requires.

Changing ItemOrder has to show at once, so its setter calls UpdateControlList when the value really changes. That is the same route the control already uses for filling its list, and the class comment says that selection changes the control makes itself are not sent back to the designer. Reordering should therefore leave the designer's selection alone. Items are component objects, so the selected one should be found again wherever it lands. Before any designer is bound, the choice just waits in the field until the first fill.

The order is worked out when the list is built, not continuously. If a component is renamed in the designer, it keeps its place until UpdateControlList runs again. Listening for renames would tie this control to designer services it does not use in this loop, and a host probably refreshes the list at such moments already, though that still has to be checked. I state the limit in the remarks on ItemOrder so that nobody has to discover it. The class comment also gets a mention of the order, as it describes how the items are rebuilt.

Tests should pin down the default first: with ItemOrder untouched, Items matches the container's sequence exactly. Then Name should yield button2, button10, Label1, textBox1 for the example above, and Type should group equal types with names ordered inside. I would add a pair such as item01 and item1 to show that ties follow the container, and a name with a very long digit run. Lastly, changing ItemOrder with a component selected should keep that component selected and leave the designer's SelectedComponents unassigned.

@@ -1,18 +1,42 @@
 /*
  * Lists every component in the bound designer's container in a drop-down and keeps the designer's
  * selection and the list's selection in step. Setting FormDesignerControl rebuilds the items
- * through UpdateControlList. When the user picks an item, SelectedIndexChanged sets the designer's
+ * through UpdateControlList, in the order that ItemOrder names: the container's own, by component
+ * name or by type name. When the user picks an item, SelectedIndexChanged sets the designer's
  * SelectedComponents to that one component. The updateSelection counter is raised around each
  * selection change the control makes itself, so those changes are not sent back to the designer.
  * Each item is owner-drawn as its site name in bold, followed by its full type name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Veldevik.FormDesigner.WinForms
 {
+    /// <summary>
+    /// Specifies the order in which ClassesComboBox lists components.
+    /// </summary>
+    public enum ClassesComboBoxOrder
+    {
+        /// <summary>
+        /// The order in which the designer's container returns the components.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// By component name, ignoring case; button2 comes before button10.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By full type name, then by component name within each type.
+        /// </summary>
+        Type
+    }
+
     /// <summary>
     /// Represents combo box with list of all components in current designer.
     /// </summary>
@@ -27,6 +51,8 @@
         /// </summary>
         int updateSelection;
         IFormDesignerControl formDesignerControl;
+        ClassesComboBoxOrder itemOrder;
+        static readonly ComponentNameComparer nameComparer = new ComponentNameComparer();
 
         /// <summary>
         /// Initializes a new instance of the ClassesComboBox class.
@@ -72,6 +98,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the components are listed.
+        /// </summary>
+        /// <remarks>
+        /// The order is applied when the list is built. A component renamed afterwards keeps its
+        /// place until UpdateControlList is called again.
+        /// </remarks>
+        [DefaultValue(ClassesComboBoxOrder.Container)]
+        public ClassesComboBoxOrder ItemOrder
+        {
+            get { return itemOrder; }
+            set
+            {
+                if (itemOrder != value)
+                {
+                    itemOrder = value;
+                    UpdateControlList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects specified object.
         /// </summary>
         public void SelectControl(object control)
@@ -116,7 +163,9 @@
 
                 if (designerControl?.DesignerHost?.Container != null)
                 {
-                    foreach (IComponent component in designerControl.DesignerHost.Container.Components)
+                    var components = designerControl.DesignerHost.Container.Components.Cast<IComponent>();
+
+                    foreach (IComponent component in OrderComponents(components))
                         Items.Add(component);
                 }
 
@@ -126,6 +175,73 @@
             {
                 EndUpdate();
                 updateSelection--;
+            }
+        }
+
+        IEnumerable<IComponent> OrderComponents(IEnumerable<IComponent> components)
+        {
+            // OrderBy is stable, so components with equal keys stay in the container's order.
+            switch (itemOrder)
+            {
+                case ClassesComboBoxOrder.Name:
+                    return components.OrderBy(c => GetComponentName(c), nameComparer);
+                case ClassesComboBoxOrder.Type:
+                    return components.OrderBy(c => GetComponentTypeName(c), StringComparer.Ordinal)
+                        .ThenBy(c => GetComponentName(c), nameComparer);
+                default:
+                    return components;
+            }
+        }
+
+        /// <summary>
+        /// Compares component names, ignoring case and reading runs of digits as numbers.
+        /// </summary>
+        sealed class ComponentNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name sorts before any other.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.Ordinal);
+
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so nothing
+                        // has to be parsed and no run is too long.
+                        string first = ReadDigits(x, ref i);
+                        string second = ReadDigits(y, ref j);
+                        result = first.Length != second.Length ? first.Length.CompareTo(second.Length) : string.CompareOrdinal(first, second);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadDigits(string text, ref int index)
+            {
+                int start = index;
+
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                return text.Substring(start, index - start).TrimStart('0');
             }
         }
 
